When reprints from several print jobs are collected into one reprint job, the default server and printer come from the first one and later ones never change them. Nothing tells the caller that the other jobs were first printed on a different printer or through a different server, so labels can easily go to the wrong place unnoticed.

Let callers ask, once reprints have been added, whether the jobs came from more than one printer, and separately whether they came from more than one server. The defaults chosen and the rules for skipping duplicates must stay exactly as they are.

Each of the AddReprint overloads that works with a PrintJob does the same thing once it has the job and its original peer. If DefaultServer is null it takes the peer, and if DefaultPrinter is empty it takes the job's PrinterName. After that comes the ContainsReprint check. The first reprint therefore decides both defaults, and every later one finds them filled and leaves them alone.

That rule is sensible for a single job, and I have no wish to change it. The trouble is what gets lost. When a second job arrives with another printer, both conditions are false, the code moves on, and the fact that this job belongs elsewhere is never recorded. A caller holding the ReprintJob has the defaults and no hint that they suit only some of what was added.

The grid view adds reprints from labels, from summaries and from details, and then calls Execute. It is probably common for a user to select rows from different jobs there, so a mixed collection is an ordinary case and not an exotic one. What such a caller needs is a plain answer before the dialog opens, so that it can warn the user or split the work.

I want two read-only answers, HasMixedPrinters and HasMixedServers. They are separate because they lead to different advice: two printers behind one server is a matter of picking the right printer, while two servers may mean that the default server does not know the other job's printer at all. A single combined answer would force the caller to look up the jobs again to find out which it is.

One alternative the code suggests is comparing each job with DefaultServer and DefaultPrinter, since those are already at hand. I decide against it for two reasons. A caller may have filled a default beforehand, which the null and empty checks allow for, and then a lone job would look mixed merely for differing from that choice. And DefaultServer is a Peer, whose equality I would have to check first; two peers built from the same job might well compare as different objects.

So the comparison is between jobs. I keep the first PrintJob handed over in _firstPrintJob and hold each later job's names against it. One reference point is enough: if every later job matches the first, they all match each other, and if any does not, there are at least two origins. Once a flag turns true it stays true, which fits an object that only gathers reprints through these methods.

The server comparison uses ServerName and Domain together. GetOriginalPeer builds the peer from exactly those two values, with a non-empty domain marking it as qualified, so a machine name that appears under two domains denotes two different servers. Looking at ServerName alone would miss that.

Names are compared without regard to case, since Windows treats printer and machine names that way, and a null name counts the same as an empty one. A job with no printer name next to a job that has one does count as mixed. That is the honest answer: the default cannot be right for both, because the empty check lets the later job supply the default printer.

Take two jobs, the first with ServerName SRV1 and PrinterName Dock-A, the second with SRV1 and Dock-B. At present DefaultServer is the SRV1 peer and DefaultPrinter is Dock-A, and the second job leaves no trace in either. With the new behaviour the defaults are the same two values, HasMixedPrinters is true and HasMixedServers is false. If the second job says dock-a instead, both answers are false, as they should be.

For the server side, take SRV1 with domain NORTH followed by SRV1 with domain SOUTH, both on Dock-A. Today the default server is the NORTH peer and nothing more is known. Afterwards the default is still the NORTH peer, HasMixedServers is true and HasMixedPrinters is false.

Since every overload has to take part, repeating the comparison beside each copy of the default handling would mean the same dozen lines over and over, and one forgotten copy would give a wrong answer for one kind of row only. I would rather have a single RegisterOrigin that sets the defaults and records the origin, called by each overload. The conditions and assignments for the defaults move there as they stand, with the server still handled before the printer.

The call has to sit where the default handling sits now, ahead of the ContainsReprint check. The comment there says that adding a duplicate still seeds the defaults on an empty job, and that must remain true. Registering a duplicate does no harm to the new answers either: it refers to a job that is already included, so it brings the same printer, server and domain as before.

Holding on to a PrintJob keeps one persistent object alive for as long as the reprint job lives, which should be short. Copying three strings would do equally well but needs an extra marker for whether a first job has been seen, given that any of the names may be empty. The overload that accepts a summary hands its loaded job to the PrintJob overload, so it is covered without any work of its own. Callers that ignore the new answers are unaffected, because no signature changes.

Tests should pin down that a fresh ReprintJob and one with a single job answer false to both questions, that the Dock-A and Dock-B pair flips only the printer answer, and that the NORTH and SOUTH pair flips only the server answer. A case-only difference should stay false, and adding the same job twice should too. One more check should preset DefaultPrinter, add a single job from another printer, and confirm both that the preset survives and that nothing is reported as mixed. It is worth running the printer pair through every overload, as that is where a missed call would show.

@@ -23,6 +23,12 @@
         /// </summary>
         private Form _parentForm;
 
+        /// <summary>
+        /// The first print job handed to this reprint job; later jobs are compared with it to see
+        /// whether the reprints share one origin. Null until a reprint is added.
+        /// </summary>
+        private PrintJob _firstPrintJob;
+
         #endregion
 
         #region Constructors/initialization
@@ -39,6 +45,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True if the reprints added so far were first printed on more than one printer, in which
+        /// case the default printer does not match all of them.
+        /// </summary>
+        public bool HasMixedPrinters { get; private set; }
+
+        /// <summary>
+        /// True if the reprints added so far were first printed through more than one server, in
+        /// which case the default server does not match all of them. The same server name in two
+        /// domains counts as two servers.
+        /// </summary>
+        public bool HasMixedServers { get; private set; }
 
         /// <summary>
         /// Passes the shared XPO connection string to the base so the reprint dialog reads the same
@@ -126,17 +145,7 @@
             PrintJob printJob = XpoCollectionUtility.GetObjectByKey<PrintJob>(labelDetails.PrintJobID);
             Peer originalPeer = GetOriginalPeer(printJob);
 
-            // Set as default, if it isn't already
-            if (null == DefaultServer)
-            {
-                // The first reprint added fixes the default server and printer; later reprints
-                // from other jobs do not change them.
-                DefaultServer = originalPeer;
-            }
-            if (String.IsNullOrEmpty(DefaultPrinter))
-            {
-                DefaultPrinter = printJob.PrinterName;
-            }
+            RegisterOrigin(printJob, originalPeer);
 
             // The defaults are set before this check, so adding a duplicate still seeds them on an
             // empty job.
@@ -167,15 +176,7 @@
             PrintJob printJob = XpoCollectionUtility.GetObjectByKey<PrintJob>(labelObject.PrintJobID);
             Peer originalPeer = GetOriginalPeer(printJob);
 
-            // Set as default, if it isn't already
-            if (null == DefaultServer)
-            {
-                DefaultServer = originalPeer;
-            }
-            if (String.IsNullOrEmpty(DefaultPrinter))
-            {
-                DefaultPrinter = printJob.PrinterName;
-            }
+            RegisterOrigin(printJob, originalPeer);
 
             if (ContainsReprint(labelObject.PrintJobID, labelIds))
             {
@@ -203,15 +204,7 @@
             PrintJob printJob = XpoCollectionUtility.GetObjectByKey<PrintJob>(labelObject.PrintJobID);
             Peer originalPeer = GetOriginalPeer(printJob);
 
-            // Set as default, if it isn't already
-            if (null == DefaultServer)
-            {
-                DefaultServer = originalPeer;
-            }
-            if (String.IsNullOrEmpty(DefaultPrinter))
-            {
-                DefaultPrinter = printJob.PrinterName;
-            }
+            RegisterOrigin(printJob, originalPeer);
 
             // Unlike the other label overloads, the duplicate check is by job ID alone, so any
             // existing reprint of this job blocks the label from being added.
@@ -239,15 +232,7 @@
             PrintJob printJob = XpoCollectionUtility.GetObjectByKey<PrintJob>(label.PrintJobID);
             Peer originalPeer = GetOriginalPeer(printJob);
 
-            // Set as default, if it isn't already
-            if (null == DefaultServer)
-            {
-                DefaultServer = originalPeer;
-            }
-            if (String.IsNullOrEmpty(DefaultPrinter))
-            {
-                DefaultPrinter = printJob.PrinterName;
-            }
+            RegisterOrigin(printJob, originalPeer);
 
             // Checks for this one printed label, so other labels of the same job can still be
             // added.
@@ -277,15 +262,7 @@
             PrintJob printJob = XpoCollectionUtility.GetObjectByKey<PrintJob>(label.PrintJobID);
             Peer originalPeer = GetOriginalPeer(printJob);
 
-            // Set as default, if it isn't already
-            if (null == DefaultServer)
-            {
-                DefaultServer = originalPeer;
-            }
-            if (String.IsNullOrEmpty(DefaultPrinter))
-            {
-                DefaultPrinter = printJob.PrinterName;
-            }
+            RegisterOrigin(printJob, originalPeer);
 
             // A job already holding these exact label IDs is skipped; overlapping but different ID
             // sets are left to ContainsReprint to decide.
@@ -329,15 +306,7 @@
             // job.
             Peer originalPeer = GetOriginalPeer(printJob);
 
-            // Set as default, if it isn't already
-            if (null == DefaultServer)
-            {
-                DefaultServer = originalPeer;
-            }
-            if (String.IsNullOrEmpty(DefaultPrinter))
-            {
-                DefaultPrinter = printJob.PrinterName;
-            }
+            RegisterOrigin(printJob, originalPeer);
 
             // Any existing reprint of this job, whole or partial, stops the whole job from being
             // added.
@@ -361,6 +330,54 @@
         private Peer GetOriginalPeer(PrintJob printJob)
         {
             return new Peer(printJob.ServerName, printJob.Domain, !String.IsNullOrEmpty(printJob.Domain), null);
+        }
+
+        /// <summary>
+        /// Seeds the default server and printer from the job, if they aren't set yet, and records
+        /// whether the job came from another printer or server than the first one.
+        /// </summary>
+        /// <param name="printJob">Print job that is being re-printed</param>
+        /// <param name="originalPeer">Server that first printed the job</param>
+        private void RegisterOrigin(PrintJob printJob, Peer originalPeer)
+        {
+            // Set as default, if it isn't already
+            if (null == DefaultServer)
+            {
+                // The first reprint added fixes the default server and printer; later reprints
+                // from other jobs do not change them.
+                DefaultServer = originalPeer;
+            }
+            if (String.IsNullOrEmpty(DefaultPrinter))
+            {
+                DefaultPrinter = printJob.PrinterName;
+            }
+
+            if (null == _firstPrintJob)
+            {
+                _firstPrintJob = printJob;
+                return;
+            }
+
+            // Compared with the first job rather than the defaults, which a caller may have set
+            // to something else beforehand.
+            if (!IsSameName(_firstPrintJob.PrinterName, printJob.PrinterName))
+            {
+                HasMixedPrinters = true;
+            }
+            if (!IsSameName(_firstPrintJob.ServerName, printJob.ServerName) ||
+                !IsSameName(_firstPrintJob.Domain, printJob.Domain))
+            {
+                HasMixedServers = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares printer, server or domain names. Case is ignored, and a null name equals an
+        /// empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
